When a query of the device log finishes without finding any record, the control gives no sign of it: the progress bar disappears and the grid is simply empty. The user cannot tell a finished search with no matches from one that never ran. Tell the user plainly, once the progress bar is gone, that nothing matched the filter. Failed queries should keep showing only their error message.

When a query ends, LekerdezesCallbackMethod sends a delegate to the captured context. It calls EndInvoke, hands the list to _updateEntities and closes the progress bar in the finally block. The size of the list is never looked at. An empty list is wrapped in a new ObservableCollection exactly like a full one, so the only trace of a completed search with no matches is a grid without rows. Anyone who picks a narrow filter is left wondering whether the refresh did anything, while a failure at least produces a message through Program.LogExceptionAndMessageBox.

I want a short information box for that one outcome. The order matters. If I show it straight after _updateEntities, inside the try, the finally block has not run yet, so the text "lekérdezése..." would still be on screen behind a box saying the search is over. Closing the progress bar early in the try would then close it a second time in the finally. So I only record the fact in a local bool inside the try and show the box after the finally block. I also keep the box out of _updateEntities, whose job is to swap the collection and which runs while the progress bar is still open.

The flag starts as false and is set after _updateEntities returns. If EndInvoke rethrows a query error, or the collection cannot be built, the catch block reports it and the flag stays false, so the user gets the error alone and never a misleading claim that nothing matched. The local belongs to one run of the delegate, so an earlier empty search cannot leak into a later one. The box goes through the standard MessageBox with an information icon. The worker thread waits in Send until the box is dismissed, just as it presumably already waits for the error box; I extend the comment on the callback to say so.

Take a query that returns a list with Count 0. Today OCEntities becomes an empty collection, the progress bar closes and that is all. With the change the same two things happen, and then a box reads "eszköz napló: nincs a megadott szűrésnek megfelelő rekord.", given that _ucName holds "eszköz napló". For a list of 3 records the grid receives the 3 records, the progress bar closes and no box appears, as now.

The tab that creates this control with its device information is unaffected, since no constructor or public member changes. A check should pin down three outcomes: an empty result shows the box once and only after CloseProgressBar, a non-empty result shows none, and a throwing query shows the error message without the new one. I leave the wording general rather than repeating the chosen dates, because how FilterDateTime presents its range would still have to be checked.

@@ -157,6 +157,18 @@
             OCEntities = new ObservableCollection<RFIDReader4PinDBNaploRekord>(entities);
         }
 
+        /// <summary>
+        /// Tells the user that the query ran but no record matched the filter, since an empty grid
+        /// alone looks the same as a query that was never started.
+        /// </summary>
+        private void _showNincsTalalat()
+        {
+            MessageBox.Show(String.Format("{0}: nincs a megadott szűrésnek megfelelő rekord.", _ucName),
+                            "Lekérdezés",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+        }
+
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -209,12 +221,16 @@
 
         /// <summary>
         /// Runs on the worker thread when the query ends; Send blocks that thread until the
-        /// delegate has run on the captured context.
+        /// delegate has run on the captured context, which includes the time the user needs to
+        /// dismiss the message about an empty result.
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback sendorpostcallback = delegate(object o)
             {
+                // Stays false when the query fails, so a failure shows only its own error message.
+                bool nincsTalalat = false;
+
                 try
                 {
                     var asyncResult = (IAsyncResult) o;
@@ -224,6 +240,7 @@
                     // the catch below logs and shows.
                     List<RFIDReader4PinDBNaploRekord> entities = caller.EndInvoke(asyncResult);
                     _updateEntities(entities);
+                    nincsTalalat = entities.Count == 0;
                 }
                 catch (Exception err)
                 {
@@ -233,6 +250,12 @@
                 {
                     // In finally so the progress bar closes on success and on failure alike.
                     Program.CloseProgressBar();
+                }
+
+                // Shown only here, so the progress bar is already closed when the message appears.
+                if (nincsTalalat)
+                {
+                    _showNincsTalalat();
                 }
             };
             _context.Send(sendorpostcallback, ar);
